When a policy name is already taken, the retention wizard says so and leaves the user to guess a free one. Have it put a free numbered name in the box instead, one that respects the box's length limit. The default spam policy name should avoid used names too, whenever the name list is available.

Uniqueness is also leaky: names are saved with stray spaces that the check ignores, so lookalikes get through. Compare and save names with outer spaces removed and inner runs reduced to one. A malformed name should get only the malformed-name error.

ValidatePage does two checks on the entered name. The first looks for an empty name or forbidden characters, the second walks the list of existing policy names and fails on a match that ignores case. When the second check fails, the user gets the message that the name exists and the error image, and the text box keeps the name that was just refused. The control has the whole list at that moment, so it can work out a free name, while the user can only try again.

There is a second weakness in the same place. The duplicate check compares each listed name with txtName.Text.Trim(), but PersistData stores txtName.Text as typed, and its own comment says so. The name that gets checked is therefore not always the name that gets saved. A suggestion built on such a check would not be reliable, so I want to settle this together with the feature.

Take a new policy typed as "Mail " with a trailing space while nothing similar exists. Today it passes and is stored with the space. If the list later contains "Mail " and someone types "Mail", the comparison is between "Mail " and "Mail", which are not equal, so ValidatePage returns true and two policies look identical on screen. With a shared normal form, the listed "Mail " is compared as "Mail", the clash is found and the box is filled with "Mail (2)".

The normal form trims the name and reduces each inner run of white space to one space. Trimming alone would fix the trailing case, but a browser normally shows "Mail  Archive" and "Mail Archive" the same, so they are lookalikes too. I use the same helper for the entered name, for the listed names and for the stored value. A visible consequence is that an existing policy with doubled spaces gets the tidied name the next time it is saved.

The forbidden character test should keep reading the raw text. If it read the normalized name, a tab inside the name would already have become a space and would pass where the raw text may be refused. I only want a different form for comparing and saving, and no looser rule about what may be typed.

For the suggestion I count upwards from the base name. With a list of "Mail" and "Mail (2)" and the entry "Mail", the present code returns false and leaves "Mail" in the box. The new code also returns false, with the same message, but tries "Mail (2)", finds it used, and puts "Mail (3)" in the box. The casing the user typed is kept, so "mail" against a listed "Mail" gives "mail (2)".

If the refused name already ends in a number, I want to count on from it and not stack suffixes. "Mail (2)" being taken should lead to "Mail (3)", not "Mail (2) (2)". I limit this to numbers of one to three digits. A name such as "Audit (2019)" most likely carries a year, and turning it into 2020 would be wrong, so it becomes "Audit (2019) (2)". The limit also keeps the parsed integer far away from overflow.

The text box may have a MaxLength, and a name set from the server is not cut by the browser. So the base name has to be shortened until the suffix fits. With a limit of 10 and the name "Mail Store", the suffix takes 4 characters, 6 remain, and the result is "Mail S (2)". If the limit is too small to hold even one character plus the suffix, I ignore it, because otherwise the loop could offer the same text forever. In every case the suffix changes from one round to the next, so the search ends after at most one more candidate than there are used names.

I considered putting the suggestion into the error message. That needs either a new localized text or gluing a name onto an existing sentence, and I have no new resource string to rely on. Filling the box needs neither, and the user can accept the offer by simply going on. It does assume that the host does not bind the page again after a failed validation; it probably does not, since that would discard the typed name today as well, but it is worth checking.

The used names go into a dictionary with StringComparer.InvariantCultureIgnoreCase, which is the comparison the present loop uses. The policy being edited is left out by the same exact test against PolicyNameInEdit, so it can still keep its own name or change only its casing. One case does get stricter: if "Mail" is being edited and a different policy is listed as "Mail ", saving "Mail" unchanged is now refused. That is the clash we want to surface.

The default name for a SPAM request deserves the same care. At present the Description getter returns the localized text without looking at the list, so the user can be shown a name that is refused on the next step although they never typed it. The getter should return a numbered variant when that default is taken. A rule that already has a description is left alone.

Timing matters there. The list is taken from the form during Page_Load of this control, and the host may well ask for the name during its own load, which runs earlier. I therefore move the reading of the posted field into a method that both Page_Load and the default name path call; repeating it just stores the same text again. If ViewState still holds nothing, the default is returned as it is today. If the stored text is not proper XML, LoadXml probably throws, and on this path that would surface at display time and not only at validation, which I accept.

An invalid name should stop the validation at once. Today the code sets valid to false and still goes on to the duplicate check, so a malformed name that also matches a listed one triggers ShowErrorMessage twice. Offering a numbered variant of a malformed name would make no sense, since it would be refused again for the same characters. Returning straight away gives one clear message. The duplicate check still expects a list to have been stored in ViewState, and I leave that expectation as it is.

Tests should pin down a few things. A taken "Mail" yields the first free number and a false result, and submitting that suggestion unchanged then passes. "Mail " in the list blocks "Mail", and "  Mail   Archive " is saved as "Mail Archive". The policy being edited keeps its own name without complaint, a suggestion never exceeds a sensible MaxLength, and "Audit (2019)" keeps its year. For the spam default, one test with the name taken and one without any posted list are enough.

@@ -2,10 +2,12 @@
  * Wizard step for a retention policy's name and enabled flag, read from and written to the host's
  * RuleConfig. Page_Load decodes the list of existing policy names posted in the form and keeps it
  * in ViewState. ValidatePage checks the entered name's characters and checks it for duplicates
- * against that list. PersistData writes the name and flag back, and for a SPAM request it also
+ * against that list; a name already in use is replaced in the text box by a free numbered one.
+ * PersistData writes the tidied name and the flag back, and for a SPAM request it also
  * replaces the rule's spam conditions and sets a fixed GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using LANDETRO.Common.Web.Localization;
 
 using BradaTro.CS;
@@ -30,6 +33,16 @@
     protected StringsProvider StringsProvider1;
     private IRetentionHostPage hostPage;
 
+    // First number tried for a name that carries none: "Mail" is followed by "Mail (2)".
+    private const int FirstNameNumber = 2;
+
+    // Runs of white space, which a browser shows as a single space.
+    private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
+    // A name that ends in a number of up to three digits, such as "Mail (2)". Longer numbers
+    // belong to the name, so that the year in "Audit (2019)" is not counted up.
+    private static readonly Regex NumberedName = new Regex(@"^(.*\S) \(([0-9]{1,3})\)$");
+
     protected override void OnInit( EventArgs e )
     {
         ((System.ComponentModel.ISupportInitialize)StringsProvider1).BeginInit();
@@ -42,6 +55,15 @@
         // Hide error
         imgNameError.Visible = false;
 
+        StorePolicyNameList();
+    }
+
+    /// <summary>
+    /// Keeps the posted list of policy names in ViewState. Calling it again in the same request
+    /// stores the same list.
+    /// </summary>
+    private void StorePolicyNameList()
+    {
         // Get retention policy name list from form in XML format
         string sXml = string.Empty;
         // Decodes only when the field is posted and not empty; otherwise ViewState keeps any list
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// When the query has SPAM=true and the rule has no description, a localized default name is
-    /// returned; that default is not written back to the rule.
+    /// returned, numbered if another policy already uses it; that default is not written back to
+    /// the rule.
     /// </summary>
     public string Description
     {
@@ -86,7 +109,7 @@
             {
                 if (string.IsNullOrEmpty(sDescription))
                 {
-                    sDescription = StringsProvider1.GetString("/retention_configure_aspx..SPAMRetentionName");
+                    sDescription = OfferDefaultName(StringsProvider1.GetString("/retention_configure_aspx..SPAMRetentionName"));
                 }
             }
             
@@ -134,7 +157,7 @@
 
     public bool ValidatePage()
     {
-        bool valid = true;
+        string name = NormalizeName(txtName.Text);
 
         // Rejects a name that is empty after trimming, contains ';' or '&', or, after HTML
         // decoding, contains a character not allowed in file names, such as '/'.
@@ -143,35 +166,29 @@
 			|| (HttpUtility.HtmlDecode(txtName.Text)
 				.IndexOfAny(Path.GetInvalidFileNameChars()) > -1))
         {
-			valid = false;
             hostPage.ShowErrorMessage(StringsProvider1.GetString("/ret_general_ascx..ErrorInvalidRetentionPolicyName"));
             imgNameError.Visible = true;
-        }
-
-        // Relies on Page_Load having stored a list in ViewState on this or an earlier request.
-        RetentionPolicyNameList policyNameList = RetentionPolicyNameList.LoadXml(this.ViewState["retPolicyNameList"].ToString());
-        foreach (string policyName in policyNameList.PolicyNames)
-        {
-            // The trimmed name is compared without case, and the policy being edited is skipped.
-            // For example, when editing "Old" with the list ["Old","Mail"], "mail" fails and "Old"
-            // passes.
-            if((policyName.Equals(txtName.Text.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                && (!policyName.Equals(policyNameList.PolicyNameInEdit)))
-            {
-                valid = false;
-                hostPage.ShowErrorMessage(StringsProvider1.GetString("/ret_general_ascx..ErrorRetentionPolicyNameExists"));
-                imgNameError.Visible = true;
-                break;
-            }
-        }
-
-        return valid;
+            return false;
+        }
+
+        // For example, when editing "Old" with the list ["Old","Mail"], "mail" fails and is
+        // replaced by "mail (2)", while "Old" passes.
+        Dictionary<string, bool> usedNames = LoadUsedNames();
+        if (usedNames.ContainsKey(name))
+        {
+            hostPage.ShowErrorMessage(StringsProvider1.GetString("/ret_general_ascx..ErrorRetentionPolicyNameExists"));
+            imgNameError.Visible = true;
+            txtName.Text = SuggestFreeName(name, usedNames);
+            return false;
+        }
+
+        return true;
     }
 
     public void PersistData()
     {
-        // The name is stored as typed, without the trimming used in validation.
-        hostPage.RuleConfig.Description = txtName.Text;
+        // The name is stored in the same form that validation compares.
+        hostPage.RuleConfig.Description = NormalizeName(txtName.Text);
         hostPage.RuleConfig.Enabled = cbEnabled.Checked;
 
         // SPAM - always set base condition regardless of what we get from the wizard
@@ -188,4 +205,83 @@
     }
 
     #endregion
+
+    #region policy name helpers
+
+    // Removes outer white space and reduces each inner run of it to one space.
+    private static string NormalizeName(string name)
+    {
+        return WhiteSpaceRun.Replace(name, " ").Trim();
+    }
+
+    /// <summary>
+    /// Returns the normalized names of all policies but the one being edited, looked up without
+    /// case. Relies on a list having been stored in ViewState on this or an earlier request.
+    /// </summary>
+    private Dictionary<string, bool> LoadUsedNames()
+    {
+        Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        RetentionPolicyNameList policyNameList = RetentionPolicyNameList.LoadXml(this.ViewState["retPolicyNameList"].ToString());
+        foreach (string policyName in policyNameList.PolicyNames)
+        {
+            if (!policyName.Equals(policyNameList.PolicyNameInEdit))
+            {
+                usedNames[NormalizeName(policyName)] = true;
+            }
+        }
+        return usedNames;
+    }
+
+    // Returns the default name itself if it is free or if no list of names is available.
+    private string OfferDefaultName(string defaultName)
+    {
+        // The host may ask for the name before Page_Load of this control has run.
+        StorePolicyNameList();
+        if (string.IsNullOrEmpty(this.ViewState["retPolicyNameList"] as string))
+        {
+            return defaultName;
+        }
+
+        string name = NormalizeName(defaultName);
+        Dictionary<string, bool> usedNames = LoadUsedNames();
+        return usedNames.ContainsKey(name) ? SuggestFreeName(name, usedNames) : defaultName;
+    }
+
+    /// <summary>
+    /// Returns the first free numbered variant of a normalized name that is in use.
+    /// </summary>
+    private string SuggestFreeName(string name, Dictionary<string, bool> usedNames)
+    {
+        string baseName = name;
+        int number = FirstNameNumber;
+
+        Match match = NumberedName.Match(name);
+        if (match.Success)
+        {
+            baseName = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value) + 1;
+        }
+
+        // The number differs in every round, so a free name is always reached.
+        while (true)
+        {
+            string suffix = " (" + number + ")";
+            string suggestion = baseName + suffix;
+
+            // Shorten the base, never the number; a limit too small for both is ignored.
+            int room = txtName.MaxLength - suffix.Length;
+            if (room > 0 && baseName.Length > room)
+            {
+                suggestion = baseName.Substring(0, room).TrimEnd() + suffix;
+            }
+
+            if (!usedNames.ContainsKey(suggestion))
+            {
+                return suggestion;
+            }
+            number++;
+        }
+    }
+
+    #endregion
 }
